A floating table's position values are converted, but nothing says how many there are to emit. Code that writes them has to recheck each value for null and know the overlap default. Provide that number beside the row and table counts, leaving both unchanged.

The tablePositioning branch turns a floating table's settings into strings. VerticalAlign is left null when VertPositionAbs is None, while HorizontalPosition and VerticalPosition always receive a converted string, and AllowOverlap copies TableOverlap. None of these assignments moves RowPropertyCount or TablePropertyCount. A consumer that needs to know how many position values there are must test each string itself and also know that allowed overlap is the default. That duplicates a decision this class has already made.

I want a separate PositionPropertyCount instead of adding to TablePropertyCount. Whoever reads the table count today probably relies on its exact value, perhaps to size or prefix what is written, so raising it for floating tables could disturb that output. A new field is purely additive. I compute it at the end of the branch from the strings themselves and do not repeat the conditions that produced them, so if a default rule changes later, the count follows. Overlap is a bool, so it needs its own rule: it counts only when turned off, because true is already the default.

Take a positioning where VertPositionAbs is None, TableOverlap is true and the other nine strings are non-null. Today VerticalAlign is null and no number describes the group; with the new field the count is 9. Give the same positioning a real vertical alignment and set TableOverlap to false, and the count becomes 11: ten strings plus the overlap setting. A horizontal or vertical position of zero still counts, since its string is not null.

The field starts at zero, so a format without a positioning value reports 0. The branch assigns a fresh starting value before counting, so handling the same key again would replace the number and not accumulate it. The header comment speaks of two counts and needs to mention the third. Tests should pin the 9 and 11 cases, the zero for a format without positioning, and that the row and table counts are identical with and without positioning. Any writer that wants the number still has to start reading it.

@@ -3,8 +3,8 @@
  * table. It also counts how many row-level and table-level properties were set. The constructor
  * walks every key and value pair once, and unknown keys are ignored. A_2 supplies unit conversion,
  * style lookup and a flag that is read through ᜂ() in several branches. A_1 turns off all AutoFit
- * handling. The two counts depend on which branches fire, including the defaults that are left
- * out.
+ * handling. The row and table counts depend on which branches fire, including the defaults that
+ * are left out. A third count covers only the floating-position values that are kept.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -97,6 +97,8 @@
 	internal readonly int RowPropertyCount;
 
 	internal readonly int TablePropertyCount;
+
+	internal readonly int PositionPropertyCount;
 
 	internal readonly int GridBefore;
 
@@ -163,6 +165,20 @@
 				HorizontalPosition = A_2.ᜁ().ᜀ(tablePositioning.HorizPositionEx, 20f).ToString();
 				VerticalPosition = A_2.ᜁ().ᜀ(tablePositioning.VertPositionEx, 20f).ToString();
 				AllowOverlap = tablePositioning.TableOverlap;
+				// Counts the position strings that are not null, plus one when overlap is turned
+				// off, since AllowOverlap already defaults to true.
+				PositionPropertyCount = (AllowOverlap ? 0 : 1);
+				foreach (string positionValue in new string[]
+				{
+					DistanceTop, DistanceLeft, DistanceBottom, DistanceRight, HorizontalAnchor,
+					VerticalAnchor, HorizontalAlign, VerticalAlign, HorizontalPosition, VerticalPosition
+				})
+				{
+					if (positionValue != null)
+					{
+						PositionPropertyCount++;
+					}
+				}
 				break;
 			}
 			case 4005:
